Tapping register on the phone registration screen stops at the first thing wrong with the form and shows a single message. Someone with a short code, an empty repeat password and no nickname learns about these one tap at a time, and nothing on the form shows which field is meant.

One tap should visibly mark every checked field that needs attention. The message itself stays as it is today: the first failure, same order, same text. A mark should go away once its field is corrected, on the next tap, and when the screen is disabled. A password mismatch concerns both password fields.

OnClick_Register is a chain of checks, and each failing check calls CommonFunc.ShowMessage and returns. The order is fixed: a code must have been requested, it needs at least four characters, both passwords must be filled in and equal, the phone number must be exactly 11 characters, and the nickname must not be empty. Because every branch returns, the later checks never run after a failure, so the method never knows about more than one problem at a time.

That is the cause of the awkwardness. Take a form where a code has been requested, the code field holds "123", both passwords are "abc", the phone number has 10 characters and the nickname is empty. Today the first tap says "验证码长度不能少于4" and stops. With the code completed, the second tap says "手机号码长度不能少于11", and the third says "昵称不可为空". Three taps are spent on facts that are all available at the first one.

What I want is for all the checks to run, for each failure to leave something on the field it concerns, and for the message to remain exactly the one shown now. So the early returns become calls to a small helper that marks a field and keeps the reason only if none has been kept yet. After the nickname check, a single block shows the kept reason and returns. With the form above, the code, phone and nickname fields are all marked on the first tap, and the message is still "验证码长度不能少于4".

Joining all the reasons into one message would be the shorter route, but I prefer not to. I don't know how much text the message display copes with, and a pile of sentences still leaves the user matching words to fields. Moving the cursor into the first bad field is another candidate, but on a phone that probably raises the keyboard over the message, and it points at only one field. A colour on the field itself says where the problem is and can be on several fields at once.

For the mark I tint the field's targetGraphic, which every InputField inherits from the UI library, so the prefab needs no new objects. The colour it had before goes into a dictionary keyed by that graphic, and unmarking puts that value back. I don't want to assume white, since the background may well be styled. A field with no target graphic is simply left unmarked, while its reason still counts, so validation never depends on how the prefab is drawn.

One detail matters in the marking. The code field can fail twice in one tap: when no code has been requested and the field is also empty, both the first and second checks reject it. If the second call stored the current colour again, it would record the tint as the original and the field would stay pink for good. So the helper stores and tints only when the graphic isn't already in the dictionary.

The password checks need the most care. Today one condition covers either password being empty, and the mismatch check is reached only when both are filled. With the returns gone, I split the empty check so that only the field that is actually empty gets marked, and I give the mismatch check explicit conditions that both are non-empty. With "abc" and an empty repeat, the repeat field alone is marked and the message is "密码不能为空", as now. With "abc" and "abd", both fields are marked and the message is "密码不一致".

A mark that outlives its cause would be worse than none, so each checked field gets an onValueChanged listener in Start that removes its own mark. Passwords again differ: a mismatch is a statement about the pair, so correcting one side should clear both. If the other field is empty, though, its mark is about being empty and should stay. The rule is therefore that editing one password also unmarks the other when the other has text. Typing into the first of two empty passwords leaves the second one marked, which is right.

Each tap also begins by removing all marks, so what is on the form always reflects the latest check. This covers the case where a field is marked because no code had been requested, and the code is then requested without the field being edited. It also means a form that passes every check goes on to submission with no tint left over.

TODOOnDisable needs its own call. It sets the nickname and both passwords to string.Empty, and the listeners fire only when the text really changes, so a nickname marked for being empty would keep its tint through that reset. The code and phone fields aren't cleared there at all. Removing all marks at the end of the method covers both cases, and its summary has to mention it.

Reading all the fields on every tap is new for the early failures: when no code has been requested, the method returns today before looking up any input. I think that is safe, because the same five inputs are already looked up whenever a form gets through the checks, so the screen has to contain them anyway. The invitation code isn't among the checks, so it gets neither a listener nor a mark.

For callers nothing shifts. The account tests call OnClick_Register by name with no arguments, and that signature stays, as does the message for any given form. The path after a clean check still sets WebManager's codeType to CodeType.SendCode before going on. The comment above the checks does have to change, since it says the checks stop at the first failure and that a 3-character code is rejected before the passwords are read; neither holds any more. The file header gets a matching adjustment.

A test should pin the message first: a form with several faults must show the same text as before, and exactly one message per tap. Then the marks: a 3-character code with an empty nickname tints those two fields and leaves the filled ones alone. Editing the nickname should restore its exact previous colour while the code field keeps its mark. The mismatch case should clear both password fields when either is edited, and a double rejection of the code field should still restore the original colour.

The remaining thing to check by eye is the tint. I pick a pale red that keeps dark text readable, but if the field backgrounds in the prefab are dark or fully transparent, the marked look will differ more strongly from the normal one than it would on white. It is a single colour value, so adjusting it after seeing it on a device costs nothing, and the restored colour doesn't depend on it.

@@ -1,15 +1,29 @@
 /*
  * Phone-number registration screen built on VerificationCodeDlg. OnClick_Register checks the form
- * locally, then submits the phone number with the typed code. The base class then calls
+ * locally and marks every field that fails; when none does, it submits the phone number with the
+ * typed code. The base class then calls
  * CommitCodeSeccuess, and only at that point does Register read the form again and send the
  * registration request. The screen that opened this one is hidden on creation and shown again on
  * return.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RegisterDlg : VerificationCodeDlg
 {
+    const string FieldCode = "VerificationCode";
+    const string FieldPwd = "InputFieldPwd";
+    const string FieldPwdAg = "InputFieldPwdAg";
+    const string FieldPhone = "InputFieldMobileNum";
+    const string FieldNickname = "InputFieldNickname";
+
+    static readonly string[] checkedFields = { FieldCode, FieldPwd, FieldPwdAg, FieldPhone, FieldNickname };
+    static readonly Color invalidColor = new Color(1f, 0.7f, 0.7f, 1f);
+
+    // Backgrounds of the marked fields, with the colour each had before.
+    Dictionary<Graphic, Color> markedGraphics = new Dictionary<Graphic, Color>();
+
     /// <summary>
     /// transCall is assigned before parenting and hidden afterwards, so it must not be null.
     /// </summary>
@@ -26,6 +40,7 @@
     void Start()
     {
         FitiPhoneX();
+        WatchCheckedFields();
     }
 
     /// <summary>
@@ -59,6 +74,66 @@
         WebSendMessage.Instance().SendRegisterService(phoneNum, password, nickname, 1, 0, invitationCode);
     }
 
+    InputField GetField(string fieldName)
+    {
+        return transform.Find("NavigationBar/InputField/" + fieldName).GetComponent<InputField>();
+    }
+
+    void WatchCheckedFields()
+    {
+        foreach (string fieldName in checkedFields)
+        {
+            string editedField = fieldName;
+            GetField(fieldName).onValueChanged.AddListener(text => OnFieldEdited(editedField));
+        }
+    }
+
+    void OnFieldEdited(string fieldName)
+    {
+        UnmarkField(fieldName);
+        // A filled password is only ever marked for a mismatch, which an edit to either one ends.
+        if (fieldName == FieldPwd && GetField(FieldPwdAg).text != string.Empty)
+        {
+            UnmarkField(FieldPwdAg);
+        }
+        else if (fieldName == FieldPwdAg && GetField(FieldPwd).text != string.Empty)
+        {
+            UnmarkField(FieldPwd);
+        }
+    }
+
+    /// <summary>
+    /// Marks the field and keeps the reason, unless an earlier check has already given one.
+    /// </summary>
+    void RejectField(string fieldName, string reason, ref string firstReason)
+    {
+        firstReason = firstReason ?? reason;
+        Graphic graphic = GetField(fieldName).targetGraphic;
+        if (graphic != null && !markedGraphics.ContainsKey(graphic))
+        {
+            markedGraphics.Add(graphic, graphic.color);
+            graphic.color = invalidColor;
+        }
+    }
+
+    void UnmarkField(string fieldName)
+    {
+        Graphic graphic = GetField(fieldName).targetGraphic;
+        if (graphic != null && markedGraphics.ContainsKey(graphic))
+        {
+            graphic.color = markedGraphics[graphic];
+            markedGraphics.Remove(graphic);
+        }
+    }
+
+    void UnmarkCheckedFields()
+    {
+        foreach (string fieldName in checkedFields)
+        {
+            UnmarkField(fieldName);
+        }
+    }
+
     public void OnClick_Return()
     {
         if (transCall)
@@ -70,44 +145,51 @@
 
     public void OnClick_Register()
     {
-        // Checks run in order and stop at the first failure: a code must have been requested, it
-        // must have at least four characters, both passwords must be non-empty and equal, the
-        // phone number must be exactly 11 characters, and the nickname must be non-empty. For
-        // example, a 3-character code is rejected before the passwords are read.
+        // All checks run and mark the fields that fail, but only the first failure is shown as a
+        // message: a code must have been requested, it must have at least four characters, both
+        // passwords must be non-empty and equal, the phone number must be exactly 11 characters,
+        // and the nickname must be non-empty. For example, a 3-character code and an empty
+        // nickname mark both fields and show the message about the code.
+        UnmarkCheckedFields();
+        string message = null;
         if (!bRecvedVerificationCode)
         {
-            CommonFunc.ShowMessage("请先获取验证码");
-            return;
+            RejectField(FieldCode, "请先获取验证码", ref message);
         }
         string vertifyCode = transform.Find("NavigationBar/InputField/VerificationCode").GetComponent<InputField>().text;
         if (vertifyCode.Length < 4)
         {
-            CommonFunc.ShowMessage("验证码长度不能少于4");
-            return;
+            RejectField(FieldCode, "验证码长度不能少于4", ref message);
         }
         string pwd = transform.Find("NavigationBar/InputField/InputFieldPwd").GetComponent<InputField>().text;
         string pwdAg = transform.Find("NavigationBar/InputField/InputFieldPwdAg").GetComponent<InputField>().text;
 
-        if (pwd == string.Empty || pwdAg == string.Empty)
-        {
-            CommonFunc.ShowMessage("密码不能为空");
-            return;
-        }
-        if (pwd != pwdAg)
-        {
-            CommonFunc.ShowMessage("密码不一致");
-            return;
+        if (pwd == string.Empty)
+        {
+            RejectField(FieldPwd, "密码不能为空", ref message);
+        }
+        if (pwdAg == string.Empty)
+        {
+            RejectField(FieldPwdAg, "密码不能为空", ref message);
+        }
+        if (pwd != string.Empty && pwdAg != string.Empty && pwd != pwdAg)
+        {
+            RejectField(FieldPwd, "密码不一致", ref message);
+            RejectField(FieldPwdAg, "密码不一致", ref message);
         }
         string phoneNum = transform.Find("NavigationBar/InputField/InputFieldMobileNum").GetComponent<InputField>().text;
         if (phoneNum.Length != 11)
         {
-            CommonFunc.ShowMessage("手机号码长度不能少于11");
-            return;
+            RejectField(FieldPhone, "手机号码长度不能少于11", ref message);
         }
         string nickname = transform.Find("NavigationBar/InputField/InputFieldNickname").GetComponent<InputField>().text;
         if (nickname.Length == 0)
         {
-            CommonFunc.ShowMessage("昵称不可为空");
+            RejectField(FieldNickname, "昵称不可为空", ref message);
+        }
+        if (message != null)
+        {
+            CommonFunc.ShowMessage(message);
             return;
         }
         // codeType is set before the code is submitted for checking.
@@ -133,13 +215,14 @@
 
     /// <summary>
     /// Clears the nickname and both password fields; the phone number and code fields keep their
-    /// text.
+    /// text. Marks left by a failed check are removed from all fields.
     /// </summary>
     public override void TODOOnDisable()
     {
         transform.Find("NavigationBar/InputField/InputFieldNickname").GetComponent<InputField>().text = string.Empty;
         transform.Find("NavigationBar/InputField/InputFieldPwd").GetComponent<InputField>().text = string.Empty;
         transform.Find("NavigationBar/InputField/InputFieldPwdAg").GetComponent<InputField>().text = string.Empty;
+        UnmarkCheckedFields();
     }
 
     public override void CommitCodeSeccuess()
